Looking up a result or describing the channels of a stored analysis assumes the analysis covers every channel the device currently names. When its channel selection is missing or shorter than that, the lookups fail with an exception, and so does a result lookup when the stored values are missing or too short. One incomplete record can then break whatever is showing or exporting it. Channels an analysis does not cover should count as not enabled, and a value it does not hold should read as not available. Analyses that cover all channels must give exactly what they give today.

Three methods here walk the string in Channel.Instance.Channels and use the position as an index into arrays that belong to an analysis. DecodeChannels reads channel[i], GetResult reads blob.Channels[i] and blob.Results[i], and GetChannelForResult reads blob.Channels[i]. The loop bound always comes from the device's string and never from the array. The two only agree if the analysis has at least as many channels as the device names at this moment.

That assumption is even written down for DecodeChannels, whose summary says the array must be at least as long as Channels. Nothing enforces it, though, and the callers hand over whatever the blob holds: CW801 fills its channels column straight from blob.Channels, and the export in LimsExport resolves a letter through GetChannelForResult. The device string describes the present setup while a blob describes a past measurement, so a length difference is probably reachable through a changed channel layout or an incomplete record.

Take Channels "CCS" and a selection of {false, true}. DecodeChannels handles the C group and produces "2", then starts the S group at index 2 and throws IndexOutOfRangeException. GetResult and GetChannelForResult are less predictable: asked for 'C' they succeed, because the element comparison comes first and index 2 is skipped, but asked for 'S' they read index 2 and throw. Whether a record is usable therefore depends on which element somebody asks for.

The stored values have the same weakness with an extra twist. Suppose all three channels are enabled but Results holds only 0.12. For 'C' the downward scan reads Results[1] first and throws, although index 0 would have overwritten it a step later and is the value that counts. The answer is present and the method still fails on an entry it was going to discard.

The meaning of a missing entry seems clear to me. If an analysis has no entry for a channel, nothing was selected there, so it belongs with the channels that are switched off. DecodeChannels already has a mark for that, the asterisk, and GetChannelForResult already has -1. GetResult starts from NaN and keeps it when no enabled channel matches. I can reuse those answers and need no new kind of return value that callers would have to learn.

I put the selection rule into one small predicate, IsChannelSelected, next to IsChannelIR, since both DecodeChannels and GetChannelForResult need it. Shortening the loop bound to the smaller of the two lengths looks tempting, but it would be wrong for DecodeChannels: the S group would vanish from the text and "2" would come back instead of "2 / *". The number of groups should follow the device, so the walk has to go over the full string and only the array access needs the check.

GetResult no longer has a scan of its own and asks GetChannelForResult for the channel. The two loops pick the same channel today, and the comment in GetChannelForResult promises as much, so keeping a second copy of the bounds rule would only give them a chance to drift apart. It also removes the problem of reading a value that is then thrown away, because only the winning index is looked up. The remark on why the lowest index wins moves along with the scan.

The value itself goes through GetStoredValue, which returns NaN when the values are null or stop before the channel. I type its parameter as IList<double>, because a count and an indexer are all it needs and an array converts to that without a copy; this brings in System.Collections.Generic. With {true, true, true} and a single result of 0.12, 'C' now starts from 0.12 and 'S' starts from NaN, where both throw under the present lines.

I deliberately leave GetChannelForResult independent of Results. It answers which enabled channel measures the element, and returning -1 for an analysis that has the channel but no value yet would change what it gives today. The winning choice cannot hide a usable value either: if the lowest enabled match lies past the end of the results, every higher match does too.

When GetResult is called with unit correction, a NaN from a missing value goes into Units.ApplyCorrection. That is already the case when no enabled channel measures the element, so it is no new input for that method, and it probably just passes NaN through. The cost of the tolerant behaviour is that a damaged record no longer announces itself by an exception; it shows an asterisk or an unavailable value instead. For reading back old measurements I think that is the better trade, and a null blob still fails as it does now.

For complete records nothing moves. When the selection reaches every position, the predicate returns exactly the array entry, the scan still runs downward so the lowest match is assigned last, and the value read is the same element of Results. Entries beyond the end of Channels are never visited before or after. The summary of DecodeChannels has to change, because its length requirement stops being true, and the overview at the top of the file should mention the new rule as well.

Tests should fix Channels at "CCS" and check that {false, true} and {false, true, false} both decode to "2 / *", and that null decodes to "* / *". For the lookups, with unit correction off, a two-entry selection should give -1 and NaN for 'S', while 'C' still finds index 1. A third group should cover results that are null or too short, including the case where only the first of two enabled C channels has a value. One complete record with both C channels enabled should confirm that the first one still wins.

@@ -2,13 +2,15 @@
  * Gathers the values and checks that the rest of the program shares about channels, devices and
  * configuration. Channels are classified by their position against the TC channel reported by
  * Devices.Current, and that split drives IsChannelNew and BaselineCheck. Results are looked up per
- * element by matching Channel.Instance.Channels against a blob's enabled channels, and raw series
+ * element by matching Channel.Instance.Channels against a blob's enabled channels, where a channel
+ * the blob doesn't cover counts as not enabled and a value it doesn't hold is NaN. Raw series
  * are drift-corrected before calculation. The startup helpers compare what the hardware reports
  * (packet type, digital outputs, EEPROM bytes) with the expected values, then log to FormStartup
  * and either write the expected values back or fail. The nested interfaces and TCLevelClass
  * describe groups of settings that configuration types implement or serialize as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -269,6 +271,35 @@
          return false;
       }
 
+      /// <summary>
+      /// True when the selection reaches the channel and has it switched on. The selection of an
+      /// analysis can be null or shorter than Channel.Instance.Channels, and the channels it doesn't
+      /// cover count as not selected. Example: {true, false} gives true for channel 0 and false for
+      /// channel 1 and every channel after it.
+      /// </summary>
+      /// <param name="selection">enabled channels of an analysis, may be null</param>
+      /// <param name="channel">zero-based position in Channel.Instance.Channels</param>
+      private static bool IsChannelSelected(bool[] selection, int channel)
+      {
+         if (selection == null || channel >= selection.Length)
+            return false;
+
+         return selection[channel];
+      }
+
+      /// <summary>
+      /// Value stored for the channel, or NaN when the values are null or end before the channel.
+      /// </summary>
+      /// <param name="values">one value per channel, may be null</param>
+      /// <param name="channel">zero-based position in Channel.Instance.Channels</param>
+      private static double GetStoredValue(IList<double> values, int channel)
+      {
+         if (values == null || channel >= values.Count)
+            return double.NaN;
+
+         return values[channel];
+      }
+
       /// <summary>If baseline in proper range</summary>
       public static void BaselineCheck()
       {
@@ -296,8 +327,9 @@
       /// Groups consecutive channels that share an element letter and writes one entry per group,
       /// joined by " / ". Each entry is the 1-based number of the first selected channel in the
       /// group, or "*" if none is selected. Example: Channels "CCS" with selection {false, true,
-      /// false} gives "2 / *". The channel array must be at least as long as Channels, and an empty
-      /// Channels yields an empty string.
+      /// false} gives "2 / *". A channel that the array doesn't reach counts as not selected, so
+      /// {false, true} gives the same text, and a null array gives "*" for every group. Entries
+      /// past the end of Channels are ignored, and an empty Channels yields an empty string.
       /// </summary>
       public static string DecodeChannels(bool[] channel)
       {
@@ -314,7 +346,7 @@
 
             while (i < c.Length && ch == c[i])
             {
-               if (channel[i] && !b)
+               if (IsChannelSelected(channel, i) && !b)
                {
                                     r +=  ( i + 1 ).ToString();
                   b = true;
@@ -447,15 +479,15 @@
       /// <param name="nounits">true to skip the unit correction</param>
       public static double GetResult( char element, BLOBBase blob, bool nounits = false )
       {
-         // Stays NaN when no enabled channel measures the element.
+         // Stays NaN when no enabled channel measures the element, or when the blob holds no value
+         // for the channel that does.
          double r = double.NaN;
-         string cha = Channel.Instance.Channels;
-
-         // Scanning downward means the lowest matching index is assigned last. With Channels "CC"
-         // and both enabled, index 1 is read first and index 0 overwrites it.
-         for (int i = cha.Length - 1; i >= 0; i-- ) // if two channels have the same element, the first one wins
-            if (cha[i] == element && blob.Channels[i])
-               r = blob.Results[i];
+         int ch = GetChannelForResult(element, blob);
+
+         // Only the winning channel is read, so a missing value on another channel with the same
+         // element doesn't matter.
+         if (ch >= 0)
+            r = GetStoredValue(blob.Results, ch);
          
          if (!nounits)
             r = Units.ApplyCorrection(element, r, false);
@@ -469,13 +501,16 @@
 
       public static int GetChannelForResult(char element, BLOBBase blob)
       {
-         // Yields the same channel GetResult reads from, or -1 when no enabled channel measures
-         // the element.
+         // Yields the channel GetResult reads from, or -1 when no enabled channel measures the
+         // element. A channel that blob.Channels doesn't cover is not enabled. Whether the blob
+         // holds a value for the channel is not checked here.
          int r = -1;
          string cha = Channel.Instance.Channels;
 
+         // Scanning downward means the lowest matching index is assigned last. With Channels "CC"
+         // and both enabled, index 1 is found first and index 0 overwrites it.
          for (int i = cha.Length - 1; i >= 0; i--) // if two channels have the same element, the first one wins
-            if (cha[i] == element && blob.Channels[i])
+            if (cha[i] == element && IsChannelSelected(blob.Channels, i))
                r = i;
 
          return r;
